A CMK signature ticket must carry one particular structure tag, but nothing in the ticket class acts on that rule. The three-argument constructor and the Tag setter accept any value, and a ticket with the wrong tag prints without any remark that it is wrong.

Callers should be able to ask a ticket whether its tag is the right one, and to refer to the required value without retyping the number. Printing a wrongly tagged ticket should end with an extra line giving the actual and the expected tag. Correctly tagged tickets must print exactly as today, and odd tags must still be accepted.

The rule about the tag exists only as a comment here. The comment over _tag says the value MUST be TPM_TAG_CMK_SIGTICKET, and the only place that puts a value to that name is the default constructor, which assigns the bare literal 0x0034. The three-argument constructor stores whatever tag it is handed, and so does the setter on Tag. Once a ticket has been filled in from somewhere else, the object has no means of telling whether it is labelled as the structure it claims to be.

This matters because the ticket is a piece of evidence: it is meant to show that this TPM has signed something for a given key. If the tag is wrong, the two digests beside it were probably read from the wrong place or from a different structure. Anyone who wants to check that today has to know the number 0x0034 and compare Tag with it by hand, which scatters a fact about this structure over the code that uses it.

I start by giving the number a name inside the class, TPM_TAG_CMK_SIGTICKET, the same name the comment already uses. It is public, because code that builds a ticket through the three-argument constructor needs the value just as much as code that inspects one. The default constructor then takes its tag from the constant, so the value a fresh ticket gets and the value a ticket is checked against cannot drift apart. The number itself does not change.

The check is a read-only property, HasExpectedTag, that compares _tag with the constant each time it is read. I prefer that to a flag set in the constructor, since Tag has a setter and a stored answer would go stale after the first assignment. It looks at the tag and nothing else. It says nothing about whether the digests are genuine, and its comment should state that, because a true result on a ticket could easily be read as more than it is.

The obvious alternative is to throw from the constructor and the setter when the tag does not match. I reject it because both accept every ushort now, and a caller that loads a ticket first and examines it afterwards would break. It would also make a malformed ticket impossible to hold and print, which is exactly when the printed form is most useful. So odd tags are still stored, and the class reports on them instead.

For the printed form, the safest spot for the remark is the very end. The present text runs straight from the tag into the VerKeyDigest label, with whatever Common.StructureTagOutput returns in between, and I do not want to depend on how that result ends. The text as a whole does end with Common.NEW_LINE, so a remark after it begins on its own line. The existing text is then an unchanged prefix of the new text, and for a proper tag it is the whole of it.

Two inputs show the difference. A ticket from the default constructor has tag 0x0034; HasExpectedTag gives true and ToString returns the same string as before. A ticket built with 0x3400, which is what swapped bytes would produce, prints today as the tag output followed by the two digests and a line break, with no complaint from this class. With the new lines HasExpectedTag gives false, and the same string is followed by "Unexpected tag: 0x3400, expected 0x0034" and another line break. Both numbers are formatted with X4, so a small value such as 0 appears as 0x0000 and lines up with the expected one.

A few edges remain. A null digest still makes ToString fail as it does now, because the digests are converted before the tag is considered; HasExpectedTag never touches them, so it works on such a ticket. How Common.StructureTagOutput treats a number it does not know still has to be checked, since for an odd tag it runs before my remark is reached. Any code that compares printed tickets literally would notice the extra line, but only for wrongly tagged ones, and that is the point of the change.

Tests should pin down that a default ticket reports true and that its text has no remark, that a ticket built with 0x3400 reports false and ends with the exact line quoted above plus the line break, and that the text before that line matches the old layout. One more case should assign Tag on an existing ticket, first to a wrong value and then back to the constant, and see the answer follow each time. That last case guards against someone later turning the property into a stored flag.

@@ -10,9 +10,19 @@
     // 2. a digest that this TPM has signed.
     public class TPM_CMK_SIGTICKET
     {
+        #region Constants
+
+        /// <summary>
+        /// The structure tag that every TPM_CMK_SIGTICKET has to carry.
+        /// </summary>
+        public const ushort TPM_TAG_CMK_SIGTICKET = 0x0034;
+
+        #endregion
+
         #region Private variables
 
-        // The tag value MUST be TPM_TAG_CMK_SIGTICKET
+        // The tag value MUST be TPM_TAG_CMK_SIGTICKET. Other values are stored all the same;
+        // HasExpectedTag tells them apart.
         private ushort _tag;
 
         // This MAY be the digest of a public key or key parameters
@@ -31,14 +41,15 @@
         /// </summary>
         public TPM_CMK_SIGTICKET()
         {
-            _tag = 0x0034;
+            _tag = TPM_TAG_CMK_SIGTICKET;
             _verKeyDigest = new TPM_DIGEST();
             _signedData = new TPM_DIGEST();
         }
 
         /// <summary>
         /// The arguments are stored as given with no null check; ToString calls ToString on both
-        /// digests, so passing null makes printing fail.
+        /// digests, so passing null makes printing fail. A tag other than TPM_TAG_CMK_SIGTICKET
+        /// is accepted too; HasExpectedTag is false for such a ticket.
         /// </summary>
         public TPM_CMK_SIGTICKET(ushort tag, TPM_DIGEST verKeyDigest, TPM_DIGEST signedData)
         {
@@ -55,17 +66,47 @@
         {
             // No line break is added after the tag, so the digest text follows straight on from
             // it.
-            return "Tag: "
+            string text = "Tag: "
                     + Common.StructureTagOutput(_tag)
                     + "VerKeyDigest: "
                     + _verKeyDigest.ToString()
                     + "SignedData: "
                     + _signedData.ToString()
                     + Common.NEW_LINE;
+
+            // The text ends with a line break here, so the remark gets a line of its own.
+            if (!HasExpectedTag)
+            {
+                text += UnexpectedTagRemark();
+            }
+
+            return text;
+        }
+
+        // Method returns the line that ToString adds for a ticket with a wrong tag.
+        private string UnexpectedTagRemark()
+        {
+            return "Unexpected tag: 0x"
+                    + _tag.ToString("X4")
+                    + ", expected 0x"
+                    + TPM_TAG_CMK_SIGTICKET.ToString("X4")
+                    + Common.NEW_LINE;
         }
 
         #endregion
         #region Properties
+        /// <summary>
+        /// True if the current tag is TPM_TAG_CMK_SIGTICKET. Only the tag is looked at; the
+        /// result says nothing about the two digests.
+        /// </summary>
+        public bool HasExpectedTag
+        {
+            get { return _tag == TPM_TAG_CMK_SIGTICKET; }
+        }
+
+        /// <summary>
+        /// The structure tag as stored. Setting it does not check the value.
+        /// </summary>
         public ushort Tag
         {
             get { return _tag; }
